The P-10 XML export spells out its four money figures twice: once as totals for the whole payroll and again in every employee row, including the rule that the ESV figure includes its top-up. The row tags are also numbered by hand. A change to one copy can silently leave totals that disagree with the rows beneath them. Each figure should be defined once, with the generated document staying exactly the same.

The body of the report states the same four amounts in two places. The totals R02G1 to R05G1 sum gross salary, Pdfo, Vz and then Esv plus EsvDiff over all payrolls, and the row cells T1RXXXXG6 to T1RXXXXG9 print the same four expressions for a single payroll. Nothing ties the two lists together. If someone adjusts the ESV expression in the totals and forgets the row, the code still compiles and produces a document whose total is not the sum of its own column.

The figures are really one ordered list of columns, used once with a sum and once per record. I therefore want a private array of functions from MonthlyPayroll to decimal, in form order, and to have both places walk it. Two small helpers, one for totals and one for rows, would shorten the calls but leave the expressions written twice, which is the actual weakness. Extracting only the Esv plus EsvDiff sum would cover the most fragile pair, yet the order of the columns would still be kept by hand in two places.

The tags then follow from position. In the totals, index 0 becomes R02G1 and index 3 becomes R05G1, with the number padded to two digits. In a row I put the five leading cells in an object array: the row number, the tax id, the name and the codes 101 and 2110. The four formatted amounts are appended, and cells are numbered from 1, so the amounts land on 6 to 9 as they do now. The cost is that inserting a cell in the middle shifts every later tag, so a short comment should say that position decides the number.

Take one payroll with gross 20000, Pdfo 3600, Vz 1000, Esv 1500 and EsvDiff 260. Today R02G1 is 20000.00 and R05G1 is 1760.00, while the row has T1RXXXXG6 as 20000.00 and T1RXXXXG9 as 1760.00. With the shared list, the fourth function returns 1760 in both uses and the same texts come out under the same tags. With an empty payroll list, the four totals are 0.00 and no row is written, both before and after.

A few details need care. The row number has to stay an integer handed to XElement, so the cell array holds objects and not strings. The increment sits in the array initialiser, which runs once per payroll, whereas the lazy part only formats amounts and is consumed immediately by body.Add. A missing employee or person still yields an empty string in cells 2 and 3. Sum over a decimal selector gives the same value as the inline lambdas do, and Money keeps formatting with two decimals in the invariant culture.

ReportingService calls GenerateXml with a company, the payrolls, a month and a year, and that signature does not move. A test should pin the full sequence of tag names and values in the body for two payrolls, one with a non-zero EsvDiff and one without an employee, so that both order and numbering are fixed. It should also check that each of R02G1 to R05G1 equals the sum of its row column, which is the property this change is meant to protect.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class ZvitP10XmlTemplate
 {
+    // Money columns in form order: R02G1 onwards in the totals, T1RXXXXG6 onwards in each row.
+    private static readonly Func<MonthlyPayroll, decimal>[] MoneyColumns =
+    {
+        p => p.GrossSalary,
+        p => p.Pdfo,
+        p => p.Vz,
+        p => p.Esv + p.EsvDiff
+    };
+
     public static string GenerateXml(Company company, List<MonthlyPayroll> payrolls, int month, int year)
     {
         static string Money(decimal v) => v.ToString("F2", CultureInfo.InvariantCulture);
@@ -19,23 +28,23 @@
             new XElement("HNAME", company.FullName),
             new XElement("HTIN", company.TaxId),
             new XElement("R01G1", payrolls.Select(p => p.EmployeeId).Distinct().Count()),
-            new XElement("R02G1", Money(payrolls.Sum(p => p.GrossSalary))),
-            new XElement("R03G1", Money(payrolls.Sum(p => p.Pdfo))),
-            new XElement("R04G1", Money(payrolls.Sum(p => p.Vz))),
-            new XElement("R05G1", Money(payrolls.Sum(p => p.Esv + p.EsvDiff))));
+            MoneyColumns.Select((amount, i) =>
+                new XElement($"R{i + 2:D2}G1", Money(payrolls.Sum(amount)))));
 
         int rowNo = 1;
         foreach (var p in payrolls)
         {
-            body.Add(new XElement("T1RXXXXG1", rowNo++),
-                new XElement("T1RXXXXG2", p.Employee?.Person?.TaxId ?? ""),
-                new XElement("T1RXXXXG3", p.Employee?.FullName ?? ""),
-                new XElement("T1RXXXXG4", "101"),
-                new XElement("T1RXXXXG5", "2110"),
-                new XElement("T1RXXXXG6", Money(p.GrossSalary)),
-                new XElement("T1RXXXXG7", Money(p.Pdfo)),
-                new XElement("T1RXXXXG8", Money(p.Vz)),
-                new XElement("T1RXXXXG9", Money(p.Esv + p.EsvDiff)));
+            // Cells in column order: the position gives the number in the tag.
+            var cells = new object[]
+            {
+                rowNo++,
+                p.Employee?.Person?.TaxId ?? "",
+                p.Employee?.FullName ?? "",
+                "101",
+                "2110"
+            }.Concat(MoneyColumns.Select(amount => Money(amount(p))));
+
+            body.Add(cells.Select((value, i) => new XElement($"T1RXXXXG{i + 1}", value)));
         }
 
         var root = new XElement("DECLAR",
